Asking for a delegate type under a name already given to one with a different signature fails, because the module refuses a second type of that name. Callers should be able to reuse a descriptive name across signatures, getting a numbered variant when the name is taken.

The cache in GetOrCreateDelegateType is keyed by HashKey, which comes from the return type and the parameter types, while typeName plays no part in it. On a miss, the requested name goes unaltered to CreateDelegateType, which presumably defines a type of exactly that name in dynamicModuleBuilder. A module accepts a type name only once and answers a duplicate with an ArgumentException. So the name is only a label when the signature is known, yet it must be unique when the signature is new, and the caller has no easy way to tell which case applies.

Putting the name into the cache key would not help: two signatures under one name would still clash in the module, and one signature under two names would stop sharing a type. I prefer to keep the key as it is and settle the name just before building. Asking the module whether a type exists is another route, but its lookup parses characters such as brackets as type syntax, so a plain table of the names handed out is more exact.

Take "Handler" requested first for void with an int parameter, then for void with a string parameter. Today the first call succeeds and the second throws. With the change the first type is still called "Handler" and the second becomes "Handler_2"; a third signature gives "Handler_3". If someone has already asked for "Handler_2" by name, the loop moves past it. A name not used before is passed on unchanged, and a cached signature still returns its existing type whatever name is supplied.

I reserve the name before building, because a build that fails halfway may already have claimed it in the module; a retry then gets a fresh number instead of a clash. The visible consequence is that the returned type's name can differ from the one requested, so the parameter comment has to say so. A test should pin down the two-signature case, both resulting names, and that repeating either signature returns the same type.

@@ -13,6 +13,9 @@
 {
 	ModuleBuilder dynamicModuleBuilder;
 	System.Collections.Hashtable cachedDelegateTypes;
+
+	// Names already handed out to delegate types in the dynamic module
+	System.Collections.Hashtable usedTypeNames = new System.Collections.Hashtable();
 
 	public System.Reflection.Module DynamicModule;
 
@@ -45,7 +48,8 @@
 	/// in the current run of the application are taken from the cache, which is keyed by
 	/// the return type and the parameter types; otherwise the type is created and cached.
 	/// </summary>
-	/// <param name="typeName">The name given to a newly created delegate type</param>
+	/// <param name="typeName">The name given to a newly created delegate type. If a delegate type
+	/// with another signature already has this name, a number is appended, as in "Name_2".</param>
 	/// <param name="returnType">The delegate's return type</param>
 	/// <param name="Params">The delegate's parameter types</param>
 	/// <returns>The delegate type</returns>
@@ -63,7 +67,17 @@
 		}
 
 		// Otherwise, let's build it
-		Type t=CreateDelegateType(typeName,returnType,Params);
+		// A type name can be used only once in the module, so number the name if it is taken
+		string uniqueName=typeName;
+		for (int i=2;usedTypeNames.ContainsKey(uniqueName);i++)
+		{
+			uniqueName=typeName+"_"+i.ToString();
+		}
+
+		// Reserve the name before building, as a failed build may leave it taken in the module
+		usedTypeNames[uniqueName]=uniqueName;
+
+		Type t=CreateDelegateType(uniqueName,returnType,Params);
 
 		// Cache it.
 		cachedDelegateTypes[HashKey]=t;
